Loading a port from INI text fails when the Type value differs from the expected spelling only in letter case, so hand-edited text saying "ipp" is refused. Accept the known port types in any letter case. Unknown types and a missing Type must still be errors.

FromIniString picks the subclass by comparing the Type value with each PortType name using ==, which is an ordinal, case-sensitive comparison. A value that names a known type unambiguously but in another case matches none of the four branches and reaches the "Invalid port type: " exception. That is needlessly strict for text a person can type or another tool can produce, and DoGetConfigInfo returns the result of this method directly, so such a port configuration cannot be loaded there at all.

I want the four comparisons to ignore case through one small private helper that takes the value and a PortType, so the rule is stated once. Enum.TryParse with its ignoreCase argument is the obvious alternative, but it also accepts numeric text, so a Type of "1" could start to select a port. Lower-casing the value and switching on literals would duplicate the enum names as strings. OrdinalIgnoreCase also keeps the result independent of the current culture, which matters for names containing an I, such as IPP and PipeNotify.

With Type set to "ipp", the present code throws "Invalid port type: ipp"; the new code returns an IppPort. With Type set to "IPP", both return an IppPort. With "lpr", both throw "Invalid port type: lpr", since the message still carries the value as it was given. Surrounding spaces, if the parser leaves any in the value, still do not match, and a missing Type key still throws its own message. The four names differ by more than case, so no value can match two branches.

The summary on FromIniString says that "ipp" throws, so it has to change along with the behaviour. A port loaded from "ipp" probably saves its type back in the enum's own spelling, which is worth checking. Tests should pin each of the four types in lower and mixed case, the exact spellings, an unknown name with its message, a numeric value being refused, and "ipp" loading under a Turkish culture.

@@ -123,9 +123,15 @@
             return sb.ToString();
         }
 
+        // Compares names only, so a numeric Type value such as "1" never matches.
+        private static bool IsPortType(string value_, PortType type_)
+        {
+            return string.Equals(value_, type_.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
-        /// The Type value must equal a PortType name exactly: "IPP" builds an IppPort, "ipp"
-        /// throws, and text with no Type key throws as well.
+        /// The Type value must be a PortType name in any letter case: "IPP" and "ipp" both build
+        /// an IppPort. Any other value throws, and text with no Type key throws as well.
         /// </summary>
         public static AbstractPort FromIniString(string ini_)
         {
@@ -140,13 +146,13 @@
                 string portType;
                 if (ini.TryGetGlobalString("Type", out portType))
                 {
-                    if (portType == PortType.AWPS.ToString())
+                    if (IsPortType(portType, PortType.AWPS))
                         return new AwpsPort(ini);
-                    else if (portType == PortType.IPP.ToString())
+                    else if (IsPortType(portType, PortType.IPP))
                         return new IppPort(ini);
-                    else if (portType == PortType.PipeNotify.ToString())
+                    else if (IsPortType(portType, PortType.PipeNotify))
                         return new PipeNotifyPort(ini);
-                    else if (portType == PortType.UserCommand.ToString())
+                    else if (IsPortType(portType, PortType.UserCommand))
                         return new UserCommandPort(ini);
                     else
                         throw new Exception("Invalid port type: " + portType);
